Find and FindIndexOf use a binary search, so they only work while the list stays sorted by ID. Add keeps that order, but Insert and both indexer setters place an entry wherever they are told. Code that casts the class to IList can do the same. One out-of-place entry, or a duplicate ID, makes later lookups quietly return null or -1 for variables that are present.

The collection should refuse any insertion or replacement that would break strict ID order, whichever path it comes through, and leave the list unchanged when it does. The integer setter should not announce a change that is then refused.

The class keeps Variable objects in an ArrayList managed by CollectionBase. Find and FindIndexOf both rely on a binary search over `this.List` that ends with iUpper at the first entry whose ID is not less than the target. That is only correct if every entry sorts strictly after the one before it. Add keeps the order by computing the insertion point itself, or by replacing an entry whose ID is equal. Nothing else does. Insert calls `this.List.Insert( index, variable )` at any position, and its doc comment says outright that it does not check ID order. The integer setter's comment says the same. The string setter replaces the entry with the matching ID by whatever value it is given, and that value may carry a different ID.

Take IDs a, c, e and call Insert(0, z). Today the list becomes z, a, c, e. Find("z") starts with iUpper 4 and iLower -1. It compares a, then c, then e, and each is less than z, so iLower climbs to 3 and iUpper stays 4, which equals Count. It returns null, although z is in the list. A second case uses the integer setter to store f at position 1 over c. The list becomes a, f, e. Find("e") first hits f at mid 1 and, since f is not less than e, sets iUpper to 1. It then hits a at mid 0 and sets iLower to 0. It compares f with e, finds no match, and returns null, so e is lost as well. The sort invariant is the contract this class exists to keep, and three of its write paths can break it in silence.

There is also a path the class does not control. CollectionBase implements IList explicitly, and the class is marked ComVisible, so any caller holding it as an IList can call Add, Insert or the indexer directly. Patching only the public methods would leave that hole open. CollectionBase already offers the right hook. Before any insertion it calls the protected OnInsert with the target index, and before any replacement it calls OnSet with the index and both values. Every write reaches one of these, whether it starts in Add, Insert, either indexer, AddAll (which goes through Add) or a raw IList call. So I override OnInsert and OnSet and put the ordering check there, instead of copying a check into each public method.

I keep the comparison itself in one private helper that takes the positions of the would-be neighbours and the candidate. For an insertion at index, the neighbours are index - 1 and the entry currently at index, which will follow the new one. For a replacement at index, they are index - 1 and index + 1. The entry being replaced is deliberately not compared. That is what lets Add and the string setter put a variable with the same ID back in its own slot. The helper throws an ArgumentException with parameter name "value", matching the parameter of the CollectionBase hooks, when the entry before does not compare strictly less or the entry after does not compare strictly greater. It uses CompareID the same way the search loops do: `oBefore.CompareID( variable.ID ) >= 0` rejects, and `oAfter.CompareID( variable.ID ) <= 0` rejects. I assume CompareID is a consistent total order on IDs, which the binary search already needs.

With the new hooks, Insert(0, z) on a, c, e reaches OnInsert(0). There is no entry before position 0, and the entry at 0 is a. `a.CompareID("z")` is negative, so the check throws. The list stays a, c, e, and Find("z") correctly returns null because z was never stored. Setting f at position 1 compares a, which is less than f and passes, then e, which is not greater than f and fails. The set is refused and e stays findable. Add with d on a, c, e still inserts at 2, between c and e, and both checks pass. So every list Add can build today is still accepted.

Strictness matters for duplicates. Insert with an ID equal to its neighbour's is now refused. Before, it gave two entries with one ID, and FindIndexOf would report only one of them. Add never produces duplicates, because it replaces the entry with that ID in place.

Range and null handling should not change. CollectionBase checks the index range and calls OnValidate, which rejects null, before it calls OnInsert or OnSet. Out-of-range indexes and null values should therefore still raise the same exceptions as today. The helper also returns early for a null candidate and only compares neighbour positions that lie inside the list, so it never turns a range error into a different exception.

Entries that are not Variables can still reach the list through the raw IList interface today, and forbidding them is not this task. The helper casts with `as` and skips anything that is not a Variable, whether it is the candidate or a neighbour. Such a caller sees the same behaviour as before instead of a new InvalidCastException.

Event order needs care in the integer setter. It raises VariableChanging with the old entry before it assigns, so if OnSet alone refused the value, handlers would already have been told about a change that never happens. I run the same check in that setter before VariableChanging, guarded to in-range indexes so range errors still come from the existing path. OnSet then repeats the check, which costs one extra pair of comparisons and keeps the hook authoritative for everything else. The string setter raises only VariableChanged, after assigning, so a refusal in OnSet already happens before any event. Its comment only needs to say so.

Add raises VariableAdded before it inserts. Could OnInsert now throw after that event? Not for a sorted list, because Add inserts at its computed iUpper, which by construction sits after every smaller ID and before every ID that is not smaller. Its FindIndexOf call has already ruled out an equal ID. The replacement branch in Add stores an equal ID in the same slot, which OnSet accepts.

Locking stays as it is. The hooks run inside whatever lock the calling public method holds, which is always the writer lock for writes, and they only read neighbours through `this.List`. Raw IList callers take no lock today and take none afterwards. The hooks do not acquire the static ReaderWriterLock themselves, which avoids nesting questions entirely.

Callers elsewhere use Add, Contains and FindIndexOf, and these keep their results because Add only produces ordered positions. The expression resolver is handed the engine and most likely only reads from it. The visible behaviour change falls only on code that inserted or set out of order. That code now gets an ArgumentException instead of a corrupted list, and that is the point.

Comments that become false need mending: the file header, which says Insert and the integer indexer write "as is", and the Insert doc comment and integer setter comment, which both say order is not checked. A test should pin down several things. Insert at the front of a, c, e with z throws and leaves Count at 3. Setting f over c throws without raising VariableChanging. Insert with a duplicate ID throws. The string setter replacing c with a new c succeeds. An insertion through an IList cast that breaks order throws. Add of d still lands at index 2.

@@ -2,7 +2,9 @@
  * Keeps Variable objects in a list sorted by ID so lookups can use binary search, and guards every
  * access with one ReaderWriterLock shared by all instances. Add puts a new variable at its sorted
  * position or replaces the one with the same ID. Insert and the integer indexer write at a given
- * position as is. Find and FindIndexOf look up by ID, and Add and the indexers raise events around
+ * position, but every insertion or replacement, including one made through the IList interface,
+ * is refused with an ArgumentException when its ID would not sort strictly between its
+ * neighbours. Find and FindIndexOf look up by ID, and Add and the indexers raise events around
  * additions and replacements.
  */
 using System;
@@ -41,6 +43,52 @@
 			
 		}
 
+
+		/// <summary>
+		/// Called by CollectionBase before every insertion, whether it comes through Add, Insert or
+		/// a caller using the IList interface directly. Refuses a variable whose ID would not sort
+		/// strictly between the entry before index and the entry now at index.
+		/// </summary>
+		protected override void OnInsert( int index, object value )
+		{
+			CheckOrder( index - 1, index, value as Variable );
+			base.OnInsert( index, value );
+		}
+
+		/// <summary>
+		/// Called by CollectionBase before every replacement, including those made by Add and both
+		/// indexers. The entry being replaced is not compared, so a variable with the same ID may
+		/// always take its place.
+		/// </summary>
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			CheckOrder( index - 1, index + 1, newValue as Variable );
+			base.OnSet( index, oldValue, newValue );
+		}
+
+		/// <summary>
+		/// Throws when variable would not sort strictly after the entry at iBefore and strictly
+		/// before the entry at iAfter. Positions outside the list, and entries that are not
+		/// Variables, carry nothing to compare and are skipped. The caller holds the lock, if any.
+		/// </summary>
+		private void CheckOrder( int iBefore, int iAfter, Variable variable )
+		{
+			if( variable == null ) return;
+
+			if( iBefore >= 0 && iBefore < this.List.Count )
+			{
+				Variable oBefore = this.List[iBefore] as Variable;
+				if( oBefore != null && oBefore.CompareID( variable.ID ) >= 0 )
+					throw new ArgumentException( "Variable ID " + variable.ID + " does not sort after the entry at position " + iBefore + ".", "value" );
+			}
+
+			if( iAfter >= 0 && iAfter < this.List.Count )
+			{
+				Variable oAfter = this.List[iAfter] as Variable;
+				if( oAfter != null && oAfter.CompareID( variable.ID ) <= 0 )
+					throw new ArgumentException( "Variable ID " + variable.ID + " does not sort before the entry at position " + iAfter + ".", "value" );
+			}
+		}
 
 		public void Add( Variable variable )
 		{			
@@ -107,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Does not check ID order, while Find and FindIndexOf assume the list stays sorted by ID.
+		/// Refuses, through OnInsert, a variable whose ID would not sort strictly between its new
+		/// neighbours, so Find and FindIndexOf can rely on the list staying sorted by ID.
 		/// </summary>
 		public void Insert( int index, Variable variable )
 		{
@@ -299,8 +348,11 @@
 				m_oRWLock.AcquireWriterLock(m_iTimeout);
 				try
 				{
-					// VariableChanging gets the old entry and VariableChanged the new one; ID
-					// order is not checked.
+					// Refused before VariableChanging fires, so handlers never hear of a change
+					// that does not happen; OnSet checks again for every other path.
+					if( index >= 0 && index < this.List.Count )
+						CheckOrder( index - 1, index + 1, value );
+					// VariableChanging gets the old entry and VariableChanged the new one.
 					if( VariableChanging != null ) VariableChanging( (Variable) this.List[index] );
 					this.List[index] = value;
 					if( VariableChanged != null ) VariableChanged( (Variable) this.List[index] );
@@ -322,7 +374,8 @@
 				{
 					int iIndex = FindIndexOf( sID );
 					// An unknown ID is ignored, and unlike the integer setter this raises only
-					// VariableChanged.
+					// VariableChanged. A value whose ID would break the order is refused by OnSet
+					// before the list changes or the event fires.
 					if( iIndex >= 0 ) 
 					{
 						this.List[ iIndex ] = value;
